In nClusterEvent, performWrite decides twice whether each optional part is present: once when it builds the flags word and again when it writes the data. Nothing ties the two decisions together, so a change to one that misses the other would give a stream the reader cannot follow. The rules for taking over the synchronous and marked state of the inner event are also repeated in several places. Each of these decisions should be made in one place. The bytes written, the values read back and the behaviour of every constructor and of setEvent must stay as they are.

The heart of this class is a flags word that tells the receiving side which optional parts follow. In the present performWrite, the word starts at zero and eleven separate if statements each add a constant to it. After the command and the flags are written, a second series of if statements decides what data goes out, and those statements go back to the fields instead of looking at the word that has just been sent.

So the same question is asked twice for eight parts: the inner event, the subject, the vote name, the lattice update, the source realm, the source connection id, the cluster id and the realm byte. The two answers agree today because the conditions are spelled identically, not because anything makes them agree. If somebody alters what counts as a missing cluster id in the first series and forgets the second, the flags promise one layout and the stream holds another. The reader then takes bytes of one part for another, and the failure surfaces far from its cause.

The second weakness is smaller but of the same sort. The copy constructor and the constructor that takes a command and an inner event contain the same two blocks: one copies the synchronous state from the inner event, the other marks the wrapper if the inner event is marked. The marking block appears again in setEvent and once more where the inner event has just been read. That is four copies of one rule and two copies of another.

For the writer, I make the flags word the only record of what is present. It is built once from the fields, and every later condition in performWrite for those eight parts tests its bit in that word. The fields are then consulted for presence in exactly one expression. What the reader is told and what the writer emits cannot drift apart, since the second follows from the first.

The word itself becomes a single OR of eleven conditional terms, one per line, each pairing a condition with its constant. I prefer this to keeping the additions, because the additions are only right as long as no constant is added twice, and the comment on the constants has to explain that. With OR the explanation is no longer needed, so that comment has to change to say how the bits are used. The worked example in performWrite changes its plus signs to match, and the remark that -1 means no cluster id moves up beside it.

An alternative is to write each part's data while building the flags, in one pass. That does not work directly, because the flags word goes out ahead of the parts, so it must be complete before the first part is written. It would take a temporary buffer or a list of deferred writes, which is a lot of machinery for eight conditions. A table of parts with delegates is open to the same objection: the parts differ in how they are written, and the plain if statements show the order on the wire at a glance.

Take a wrapper with an inner event, a source realm "r1" and cluster id 4, and everything else absent. Under the present lines flags goes 0, 0x1, 0x11, 0x211, and then the three field checks pass again and write the event, the string and the long. Under the new lines the OR of 0x1, 0x10 and 0x200 gives 0x211 as well, and the tests against that word let through the same three parts in the same order. The output is byte for byte the same.

The boundary worth watching is the cluster id. The condition is a comparison with -1, not with zero, so an id of 0 counts as present and is written, while -1 leaves the bit clear and writes nothing. The realm byte goes the other way: zero means absent. Both conditions carry over exactly as they stand. Debug, state and broadcast set bits but have no data, so they appear in the flags expression and nowhere in the second half.

There is one subtle difference when another thread changes a field in the middle of a write. Today a subject set between the two checks is written with no bit to announce it, and one cleared in between is announced but silently left out; either way the stream is wrong. With the word as the record, a late subject is simply left out of this write, and a cleared one fails at the call on the null reference. I do not claim this makes the class thread safe, and I would not rely on it, but it is no worse than before. For a wrapper that is not changed while it is being written, there is no visible difference.

For the inner event state I introduce two private methods. adoptEventMark marks the wrapper when there is an inner event and it is marked. adoptEventState copies the synchronous state when there is an inner event and then calls adoptEventMark. Both constructors call the second one, at the point where the old blocks stand, so the order relative to the request id and cluster id assignments around them is kept.

Two methods are needed, not one, because setEvent deliberately or otherwise does not touch isSync. Suppose a wrapper has isSync true and setEvent is given an inner event that is not synchronous but is marked. Today the wrapper ends up marked and isSync stays true. Routing setEvent through the full method would turn isSync false, which callers could notice. So setEvent calls only adoptEventMark, and so does the read path, which likewise only marks at that point. The comment on adoptEventState says that setEvent leaves the synchronous state alone, so nobody merges the two by accident.

The null checks stay inside the helpers. Both constructors can be given no inner event, and setEvent accepts null too, so the guard has to live where the rule lives. On the read path the event has already been used by the time the check runs, so the guard is redundant there, but it costs nothing and keeps a single version of the rule. Neither method ever clears a mark, which is also how the repeated blocks behave.

No public member changes its name, signature or result. Callers construct these events with a command and a name or an inner event, set a source, a remote id or a cluster request id, and read the parts back through the getters, and all of that keeps working. The constants keep their values, so a peer that still runs the present code reads what the new code writes and the other way round.

A test should pin the wire form more than the structure. The existing wire tests already send events through a write and a read; I would want one event with every part set and one with almost none, each compared for the parts that come back, plus a check that cluster id 0 survives and that the flags word for the example above is 0x211. A further case should call setEvent with a marked, non-synchronous event on a synchronous wrapper and confirm that only the mark changes. That last one guards the distinction most likely to be lost in a later tidy-up.

@@ -57,8 +57,8 @@
 		new public const int sStartMulticast = 18;
 
 		/// <summary>
-		/// Presence bits for the flags word. Each is added at most once, so the sum equals a
-		/// bitwise OR.
+		/// Presence bits for the flags word. performWrite combines them once and then writes each
+		/// of these parts only if its bit is set.
 		/// </summary>
 		private const int bsEvent = 0x1;
 
@@ -150,14 +150,7 @@
 			this.mySourceRealm = evt.mySourceRealm;
 			this.mySourceConId = evt.mySourceConId;
 			this.myConfig = evt.myConfig;
-			if (myEvent != null)
-			{
-				isSync = myEvent.isSynchronous();
-			}
-			if (myEvent != null && myEvent.isMarked())
-			{
-				base.setMarked();
-			}
+			adoptEventState();
 			base.setRequestId(nextId());
 			myClusterId = -1;
 		}
@@ -205,15 +198,32 @@
 			}
 			myCommand = command;
 			myEvent = anEvent;
+			adoptEventState();
+			myClusterId = -1;
+		}
+
+		/// <summary>
+		/// Takes over the synchronous and marked state of the inner event, if there is one. Only
+		/// the constructors do this; setEvent leaves the synchronous state alone.
+		/// </summary>
+		private void adoptEventState()
+		{
 			if (myEvent != null)
 			{
 				isSync = myEvent.isSynchronous();
 			}
+			adoptEventMark();
+		}
+
+		/// <summary>
+		/// Marks the wrapper when the inner event is marked. It never clears a mark.
+		/// </summary>
+		private void adoptEventMark()
+		{
 			if (myEvent != null && myEvent.isMarked())
 			{
 				base.setMarked();
 			}
-			myClusterId = -1;
 		}
 
 
@@ -327,10 +337,7 @@
 		public void setEvent(fBaseEvent e)
 		{
 			myEvent = (nEvent)e;
-			if (myEvent != null && myEvent.isMarked())
-			{
-				base.setMarked();
-			}
+			adoptEventMark();
 		}
 
 		public nLatticeMember getUpdate()
@@ -346,97 +353,62 @@
 		public override void performWrite(fEventOutputStream oos)
 		{
 			base.performWrite(oos);
-			// Example: an inner event, a source realm and a cluster id give 0x1 + 0x10 + 0x200 =
+			// Example: an inner event, a source realm and a cluster id give 0x1 | 0x10 | 0x200 =
 			// 0x211. Debug, state and broadcast exist only as these bits and add no data after
-			// them.
-			int flags = 0;
-			if (myEvent != null)
-			{
-				flags += bsEvent;
-			}
-			if (mySubject != null)
-			{
-				flags += bsSubject;
-			}
-			if (myVote != null)
-			{
-				flags += bsVote;
-			}
-			if (myUpdate != null)
-			{
-				flags += bsUpdate;
-			}
-			if (mySourceRealm != null)
-			{
-				flags += bsSRealm;
-			}
-			if (debug)
-			{
-				flags += bsDebug;
-			}
-			if (_isStateEvent)
-			{
-				flags += bsState;
-			}
-			if (_isBcast)
-			{
-				flags += bsBCast;
-			}
-			if (mySourceConId != null)
-			{
-				flags += bsSrcCon;
-			}
-			// -1 marks the absence of a cluster id, so that value is never written.
-			if (myClusterId != -1)
-			{
-				flags += bsClusterId;
-			}
-			if (myUniqueRealmId != 0)
-			{
-				flags += uniqueRealmByteId;
-			}
+			// them. -1 marks the absence of a cluster id, so that value is never written.
+			int flags = (myEvent != null ? bsEvent : 0)
+				| (mySubject != null ? bsSubject : 0)
+				| (myVote != null ? bsVote : 0)
+				| (myUpdate != null ? bsUpdate : 0)
+				| (mySourceRealm != null ? bsSRealm : 0)
+				| (debug ? bsDebug : 0)
+				| (_isStateEvent ? bsState : 0)
+				| (_isBcast ? bsBCast : 0)
+				| (mySourceConId != null ? bsSrcCon : 0)
+				| (myClusterId != -1 ? bsClusterId : 0)
+				| (myUniqueRealmId != 0 ? uniqueRealmByteId : 0);
 			
 			oos.writeInt(myCommand);
 			oos.writeInt(flags);
 
 			// The inner event's id is written first so that the reader can create the right type
 			// before reading its data.
-			if (myEvent != null)
+			if ((flags & bsEvent) != 0)
 			{
 				oos.writeInt(myEvent.getId());
 				myEvent.writeExternal(oos);
 			}
 			
-			if (mySubject != null)
+			if ((flags & bsSubject) != 0)
 			{
 				mySubject.writeExternal(oos);
 			}
 			
-			if (myVote != null)
+			if ((flags & bsVote) != 0)
 			{
 				oos.writeString(myVote);
 			}
 			
-			if (myUpdate != null)
+			if ((flags & bsUpdate) != 0)
 			{
 				myUpdate.writeExternal(oos);
 			}
 
-			if (mySourceRealm != null)
+			if ((flags & bsSRealm) != 0)
 			{
 				oos.writeString(mySourceRealm);
 			}
 
-			if (mySourceConId != null)
+			if ((flags & bsSrcCon) != 0)
 			{
 				oos.writeString(mySourceConId);
 			}
 
-			if (myClusterId != -1)
+			if ((flags & bsClusterId) != 0)
 			{
 				oos.writeLong(myClusterId);
 			}
-			if (myUniqueRealmId != 0)
+			if ((flags & uniqueRealmByteId) != 0)
 			{
 				oos.writeByte(myUniqueRealmId);
 			}
@@ -467,10 +439,7 @@
 				int eId = ois.readInt();
 				myEvent = (nEvent) myFactory.getEvent(eId);
 				myEvent.readExternal(ois);
-				if (myEvent != null && myEvent.isMarked())
-				{
-					base.setMarked();
-				}
+				adoptEventMark();
 
 				// The inner synchronous event takes the wrapper's request id, so both carry the
 				// same one.
